The G.711 μ-law code repeats its bias as bare numbers in both encoder and decoder, and the encoder's clip limit and segment search are harder to follow than they should be. Make the shared arithmetic clear and consistent, with every encoded and decoded value unchanged.

The decode table adds 0x84 and subtracts it again, while EncodeSample adds the same 0x84 after clipping at 32635. These are one quantity: the clip limit is just 32767 minus the bias of 132, and only a comment records that. If one literal is altered alone, encoder and decoder disagree without any compile error. The segment search is a for loop with an empty body that walks a mask and a counter together, and needs a comment to explain why it ends at 0.

I want the bias stated once in G711 and the clip limit derived from it, so the relation lives in code. After clipping and biasing, the value always lies between 132 and 32767, so its highest set bit is one of bits 7 to 14. The segment is therefore the integer base-2 logarithm minus 7, which BitOperations.Log2 supplies directly. Extracting the loop into a helper would only move the awkwardness. I qualify the type name in place, since it is needed once.

Silence, the sample 0, becomes 132. Today the loop counts down to exponent 0; the logarithm is 7, which also gives 0, and both encode to 0xFF. The sample 1000 becomes 1132, whose top bit is bit 10, so both ways give exponent 3, mantissa 1 and the byte 0xCE. At the other end, short.MinValue widens to 32768 as an int, clips to 32635 and biases to 32767, giving exponent 7 and the byte 0x00 either way. Because the bias keeps the value at 132 or more, the logarithm never sees zero and the exponent cannot go negative.

Call payloads are built from EncodeSample and WAV data goes through Decode, so the bytes must not move. A test should pin 0, 1000 and both extremes of short, plus samples on either side of a segment boundary, such as 123 and 124, where the biased value goes from 255 to 256. Comparing all 65,536 inputs against the old loop is also cheap.

@@ -47,6 +47,10 @@
 /// inverted for wire transmission. Decode is a precomputed 256-entry LUT.</summary>
 public static class G711
 {
+    /// <summary>Added to the magnitude before encoding and taken off again after decoding, so
+    /// that every segment starts at a power of two.</summary>
+    private const int Bias = 0x84;
+
     private static readonly short[] MuLawToPcm = BuildDecodeTable();
 
     private static short[] BuildDecodeTable()
@@ -58,8 +62,8 @@
             int sign = u & 0x80;
             int exponent = (u >> 4) & 0x07;
             int mantissa = u & 0x0F;
-            int magnitude = ((mantissa << 3) + 0x84) << exponent;
-            magnitude -= 0x84;                    // undo EncodeSample's +132 bias
+            int magnitude = ((mantissa << 3) + Bias) << exponent;
+            magnitude -= Bias;                    // undo EncodeSample's bias
             t[i] = (short)(sign != 0 ? -magnitude : magnitude);
         }
         return t;
@@ -69,14 +73,12 @@
         // Moves bit 15 of the sample into bit 7, the μ-law sign position.
         int sign = (pcm >> 8) & 0x80;
         int s = sign != 0 ? -pcm : pcm;           // naive Abs would overflow at short.MinValue
-        // Clipping at 32635 keeps the biased value within 15 bits: 32635 + 132 = 32767.
-        if (s > 32635) s = 32635;
-        s += 0x84;                                // bias: last quantization bit rounds at segment floor
+        // Clipping first keeps the biased value within 15 bits.
+        s = Math.Min(s, short.MaxValue - Bias) + Bias;
 
-        int exponent = 7;
-        // Finds the leading set bit from bit 14 down to bit 8. With none set, the exponent stays
-        // 0.
-        for (int mask = 0x4000; (s & mask) == 0 && exponent > 0; exponent--, mask >>= 1) { }
+        // The biased value is 132 to 32767, so its leading set bit is one of bits 7 to 14: segments
+        // 0 to 7.
+        int exponent = System.Numerics.BitOperations.Log2((uint)s) - 7;
         int mantissa = (s >> (exponent + 3)) & 0x0F;
         return (byte)~(sign | (exponent << 4) | mantissa);  // invert for transmission
     }
